The surface can show or hide its outline, but the outline is always black whichever style is drawn. On a dark instrument a black border disappears into the background, and there is no way to match it to the rest of the control. Please let users choose the colour through an `OutlineColor` property that applies to every style. It should stay black unless set, treat an empty colour as black, announce real changes like the other properties, support reset in the designer, and be saved only when it differs from black. Existing surfaces must look exactly as they do now.

The surface offers one control over its border, the `OutlineVisible` switch. When it is on, the none, milled and nut drawing methods each finish with the same call: a rectangle along `p.PenRectangle`, drawn with `p.Graphics.Pen(Color.Black)`. The colour is a literal in all three, so nothing a user sets can influence it.

That is a real gap and not just a matter of taste. The fill already follows the `Color` property in the plain style, so a user can make the surface nearly black, and then the outline they asked for cannot be told apart from it. Turning the switch on has no visible effect in that case. A lighter border is the obvious remedy, and the class has no place to ask for one.

I want a public `OutlineColor` property beside `OutlineVisible`, holding a `System.Drawing` colour and starting out as black. Keeping visibility and colour separate matters, because a user can then hide the border for a while without losing the chosen colour. Folding both into one property, with some special colour meaning hidden, would change what the existing switch means.

Deriving the outline from the surface colour, by darkening it for instance, would also get rid of the fixed black. But it would change the look of every surface that shows an outline today, and it would not help a dark surface at all. An explicit property with the present colour as its default leaves existing output alone and hands the decision to the person designing the instrument.

Since the three drawing methods hold the same block, I would rather not put the new colour into three copies. A single private `DrawOutline` checks `OutlineVisible` and draws the rectangle, and each style calls it at the point where its own block stands now. The border therefore still goes on after the fill, which keeps it on top, and the three styles cannot drift apart in how they treat the colour.

I considered one call after the style has been chosen, instead of one at the end of each drawing method. It is shorter, but it would probably put an outline around a style value that none of the methods handles. Calling the helper from the individual methods ties the outline to a surface that has really been drawn, which is how it works today.

The pen comes from `p.Graphics.Pen`, and none of the current blocks disposes it. The nut and milled methods do dispose the brushes they create themselves, so the difference looks deliberate: the pen probably belongs to the graphics wrapper. The helper follows the same rule and leaves the pen alone. Whether that wrapper keeps one pen per colour is worth checking, though a handful of outline colours should not trouble it either way.

An empty colour needs a decision. `Color.Empty` has an alpha of zero, so passing it straight to a pen would most likely give an invisible border while `OutlineVisible` is true, which is confusing. Empty is also a value that code in this program already assigns: the pipe joint sets its surface's `Color` to `Color.Empty`. For the outline I turn empty into black in the setter, so clearing the value brings back the standard border. A deliberate `Color.Transparent` is not empty and is stored as given.

The setter then follows the pattern of `OutlineVisible`: compare, store, and call `DoPropertyChange` with the property name only on a real difference. The empty check has to come before the comparison. Otherwise assigning empty to a surface that is already black would count as a change and raise a pointless notification. I raise the notification even when the outline is hidden, because the property value has changed regardless of what is painted.

Defaults are where I depart from the neighbouring property. `OutlineVisible` hands its value to `PropertyUpdateDefault` before comparing, so its default comes from an assignment. Owners such as the pipe joint assign `Style`, `Color` and `OutlineVisible` right after creating the surface, but none of them assigns an outline colour, so nothing would be recorded for it. What the base class answers for a property with no recorded default is something I would have to check, and I do not want saved forms to depend on it.

So the default is fixed in this class as `DefaultOutlineColor`. The field starts from it, `ShouldSerializeOutlineColor` compares against it, and `ResetOutlineColor` assigns it through the property, which means a reset also notifies when it changes something. A surface nobody has touched reports that there is nothing to save. The cost is that an instrument wanting a different standard border would see its own choice treated as a customised value; no owner needs that now, and it can be revisited if one does.

Take a plain surface with `OutlineVisible` true. Today it is filled and then outlined with a black pen, and there is no way to get anything else. With the property untouched, the helper asks for a pen in `OutlineColor`, which is `Color.Black`, so the result is the same. After setting `OutlineColor` to `Color.White`, the same paint asks for a white pen on the same `PenRectangle`, in the milled and nut styles too. With `OutlineVisible` false, as on the pipe joint, the helper returns at once and draws nothing, just as the current condition does.

The comparison deserves a second example. `Color.FromArgb(0, 0, 0)` paints like black, yet `System.Drawing` does not consider it equal to the named `Color.Black`. Assigning it to a fresh surface is therefore a change, and it gets saved. Comparing `ToArgb` values would avoid that, but a system colour that happens to be black on one machine would then be dropped on saving, although it can differ elsewhere. An occasional redundant saved value is the better trade.

Tests should pin down that a new surface reports black and has nothing to serialize, that assigning white notifies once and a second white not at all, that assigning empty after white gives black again, and that a reset does the same. For drawing, each of the three styles should be painted onto a bitmap with the outline on and a distinctive colour, checking a border pixel, and once more with the default to confirm black. A last case with the outline off should show that the chosen colour never appears.

@@ -54,6 +54,16 @@
         /// </summary>
         private bool m_OutlineVisible;
 
+        /// <summary>
+        /// The outline color used until another one is chosen.
+        /// </summary>
+        private static readonly Color DefaultOutlineColor = Color.Black;
+
+        /// <summary>
+        /// The color of the outline, never Color.Empty.
+        /// </summary>
+        private Color m_OutlineColor = DefaultOutlineColor;
+
         #endregion
 
 
@@ -201,6 +211,52 @@
             }
         }
 
+        /// <summary>
+        /// Set to true if the property should be serialized.
+        /// </summary>
+        /// <returns>Returns true if the property should be serialized.</returns>
+        private bool ShouldSerializeOutlineColor()
+        {
+            // Owners do not assign an outline color, so the default is fixed in this class
+            // instead of being recorded from an assignment.
+            return OutlineColor != DefaultOutlineColor;
+        }
+
+        /// <summary>
+        /// Reset the property to its default value.
+        /// </summary>
+        private void ResetOutlineColor()
+        {
+            OutlineColor = DefaultOutlineColor;
+        }
+
+        /// <summary>
+        /// Specifies the outline color. It is only seen while OutlineVisible is true.
+        /// </summary>
+        [DescriptionAttribute("Specifies the outline color.")]
+        public Color OutlineColor
+        {
+            get
+            {
+                return m_OutlineColor;
+            }
+            set
+            {
+                // Color.Empty stands for the default. This is settled before the equality check
+                // so that clearing a default color does not count as a change.
+                if (value.IsEmpty)
+                {
+                    value = DefaultOutlineColor;
+                }
+
+                if (OutlineColor != value)
+                {
+                    m_OutlineColor = value;
+                    DoPropertyChange(this, "OutlineColor");
+                }
+            }
+        }
+
         #endregion
 
 
@@ -217,9 +273,19 @@
             // sits inside the filled area.
             p.Graphics.FillRectangle(p.Graphics.Brush(Color), p.DrawRectangle);
 
+            DrawOutline(p);
+        }
+
+        /// <summary>
+        /// Draw the outline if enabled. Every style calls this after its own fill.
+        /// </summary>
+        /// <param name="p">PaintArgs.</param>
+        private void DrawOutline(PaintArgs p)
+        {
             if (OutlineVisible)
             {
-                p.Graphics.DrawRectangle(p.Graphics.Pen(Color.Black), p.PenRectangle);
+                // The pen is obtained from p.Graphics, so it is not disposed here.
+                p.Graphics.DrawRectangle(p.Graphics.Pen(OutlineColor), p.PenRectangle);
             }
         }
 
@@ -297,10 +363,7 @@
                 rec.OffsetY(rec.Height);
             }
 
-            if (OutlineVisible)
-            {
-                p.Graphics.DrawRectangle(p.Graphics.Pen(Color.Black), p.PenRectangle);
-            }
+            DrawOutline(p);
         }
 
         /// <summary>
@@ -333,10 +396,7 @@
             brush2.Dispose();
             brush3.Dispose();
 
-            if (OutlineVisible)
-            {
-                p.Graphics.DrawRectangle(p.Graphics.Pen(Color.Black), p.PenRectangle);
-            } 
+            DrawOutline(p);
         }
 
         /// <summary>
